The Diagnostic/Service tests cover several behaviours on one channel only, though the forms exist for both. A custom override level is tried only on Analog Output 1's sibling, channel 2. Tab-driven 20 mA fixing and the "nothing fixed on reopen" check exist only for Analog Output 2's trim. Counter reset is exercised only on counter 1. Invalid-level refusal is checked only on Analog Output 1. A regression on the other channel would pass unnoticed. Every one of these behaviours should be pinned on both channels. A repeated write must be proven to be a new write, not an earlier one still in the transcript.

The tests drive the service forms through the menu and then read the link transcript to prove what reached the transmitter. Wrote polls link.Transcript.Contains(write). That is fine for a write that happens once per test. It is blind to a write that repeats. The transcript only grows within a test, so once a given "write [addr] = bytes" line exists, every later Wrote for the same text succeeds at once. That holds whether the program sent it again or not.

That blindness is why the uneven coverage has built up. Each feature is asserted where it is easy to assert, on whichever channel first happened to need it. LoopTestOverridesReachTheTransmitter sends a typed level (rdbOther plus txtSVLevel "12.5") only on Analog Output 2. Analog Output 1 is only tried with rdb20mA. CalibrateOutputTrimsEachChannel checks two things only for channel 1: that selecting the second tab of tbcTrimAnalog fixes the output at 20 mA, and that reopening the form fixes nothing before the range is confirmed. Channel 0 is closed straight after its zero trim. CountersShowTotalsAndStopAndReset resets counter 1 but only stops and starts counter 2, and it never looks at counter 2's count label. OverrideRefusesAnInvalidLevel opens only frmNServiceLoopFixAnalog1.

First I want a second transcript check that only looks at what arrived after a given point. I will add WroteSince(link, pos, write) next to Wrote. It polls link.Transcript.Substring(pos).Contains(write) through the same ProgramFixture.WaitFor. The calibration test already uses the pattern of recording int pos = link.Transcript.Length and then checking Substring(pos), so this only names an idea the file already relies on. I keep Wrote unchanged for first-time writes, because existing assertions read naturally with it.

Here is a concrete case. On Analog Output 1, the first stop writes "write [3661] = 7F A0 00 00". If I start it again with a custom level and stop it, Wrote(link, "write [3661] = 7F A0 00 00") is true before the second stop has done anything. With the position taken just before the second Start, WroteSince only accepts a NaN frame that follows the restart. The same applies to counter 2. "write [1521] = 02" is already in the transcript from the first Stop, so a second Stop needs the positional form to mean anything.

For Analog Output 1 in the loop test, I add a second round after the 20 mA round's closing box. It checks rdbOther, sets txtPVLevel to "12.5", records the position, starts, answers the box, and expects "write [3661] = 41 48 00 00". The file's own comment establishes that 41 48 00 00 is 12.5 as a big-endian single. Then it stops, expects a fresh NaN through WroteSince, and answers the box before Close. This mirrors the ao2 sequence, so the conversion of a typed level is now pinned on the primary channel too. The Start write itself can use plain Wrote, since 41 48 00 00 has never been written to 3661 in that test. I do not add a cmd 66 payload assertion for channel 0. The channel and unit bytes for that frame are only evidenced for channel 1, and I would be guessing.

In the calibration test, channel 0 gets the tab step that channel 1 already has. After the zero trim and its box, I wait for btnOK. Then I select tbcTrimAnalog.TabPages[1] on t1 through app.OnUi and expect "write [3661] = 41 A0 00 00", which the file already documents as 20.0. Then I wait for btnOK again and close. This is probably the same control name on both trim forms, since the forms are siblings laid out alike. It is the one assumption here that still has to be checked against the form. The existing NaN assertion after Close stays valid. In that test nothing else writes NaN to 3661, so plain Wrote still proves the close left fixed mode.

Then I reopen frmNServiceTrimAnalog1. I wait for lblPVAdj04mA to show "4.0012" again and wait for btnOK. Then I assert that the transcript after the reopening point contains no "write [3661]". As with channel 1, the check comes after Idle so the reads done on reopening are finished. I name the position variable reopened, not pos. The t2 section later in the same try block declares int pos, and C# refuses two locals of one name in one block.

For the counters, counter 2 now gets the count check that counter 1 has: "123456" in lblForwardCount2, read once the total is shown. After the existing stop and start, I record the position, stop again, and expect "write [1521] = 02" through WroteSince. Then I wait for btnReset, wait for lblCountStatus to read "Paused" exactly as counter 1 does, click Reset, and expect "write [1521] = 04". For counter 1, the reverse gap is that it is never started again after the reset. I add a Start click expecting "write [1461] = 01". That byte has not been written to 1461 before in that test, so plain Wrote is honest there.

The refusal theory becomes channel-aware. It takes an int channel alongside the level. It opens frmNServiceLoopFixAnalog1 or frmNServiceLoopFixAnalog2, following the menu text "Override: Analog Output " + channel. It types into txtPVLevel or txtSVLevel accordingly. The two CForms fields may have different concrete types, so I cast the first branch to Form to keep the conditional compiling. The assertions are unchanged in substance: one refusal box, btnStart enabled again, btnStop still disabled, and no "RX cmd=66" in the transcript. Both channels would otherwise reach the transmitter through cmd 66, so the same negative check fits both.

I also sharpen the data. The comment says an exponent over 30 is refused, but the only exponent case is "1E99", far from the limit. I add "1E31". Its exponent is 31, which is over 30, so it must be refused like "1E99". That pins the boundary side that the comment promises. I do not add "1E30" as an accepted case. Whether the transmitter then answers the start or the program asks for a range confirmation is not something the existing lines establish. A positive case needs its own flow, not a refusal theory.

With both channels and four levels, the theory has eight rows. Each row opens and closes its own form under its own XmtrLink, so the rows stay independent. The comment above the theory is updated to say that both analog outputs are covered and that an exponent of 31 already counts as over 30.

Some things stay as they are. Every existing assertion keeps its check. No Wrote is loosened into WroteSince where the write happens only once. The pulse outputs and the status output are left alone. Their control names on the sibling form, and the writes they would produce, are not evidenced well enough to assert.

After this, a regression that affects only one channel would fail a test in every behaviour covered here. A second stop or a second NaN can no longer pass on the strength of the first.

@@ -76,6 +76,12 @@
 	/// </summary>
 	static bool Wrote(XmtrLink link, string write) => ProgramFixture.WaitFor(() => link.Transcript.Contains(write));
 
+	/// <summary>
+	/// Like Wrote, but only frames after position pos count, so a write that repeats an earlier
+	/// one in the same test is really a new write.
+	/// </summary>
+	static bool WroteSince(XmtrLink link, int pos, string write) => ProgramFixture.WaitFor(() => link.Transcript.Substring(pos).Contains(write));
+
 	[Fact]
 	public void SelfDiagnosticsShowTheTransmitterResults()
 	{
@@ -157,6 +163,17 @@
 				Click(ao1, "btnStop");
 				// 7F A0 00 00 is a NaN single.
 				Assert.True(Wrote(link, "write [3661] = 7F A0 00 00"), "leave fixed mode (NaN)");
+				Assert.NotNull(app.AnswerMessageBox());
+				// A typed level on channel 0, as channel 1 is tried below.
+				Check(ao1, "rdbOther");
+				Set(ao1, "txtPVLevel", "12.5");
+				int again = link.Transcript.Length;
+				Click(ao1, "btnStart");
+				app.AnswerMessageBox();
+				Assert.True(Wrote(link, "write [3661] = 41 48 00 00"), "12.5 mA to channel 0");
+				Click(ao1, "btnStop");
+				// The first stop already wrote NaN, so only a NaN after the restart counts.
+				Assert.True(WroteSince(link, again, "write [3661] = 7F A0 00 00"), "leave fixed mode again (NaN)");
 				Assert.NotNull(app.AnswerMessageBox());
 				Close(ao1);
 
@@ -241,9 +258,21 @@
 				Assert.True(Wrote(link, "write [3671] = 40 80 51 EC"), "channel 0 zero trim");
 				app.AnswerMessageBox(5000);
 				Idle(t1, "btnOK");
+				// Selecting the second tab by itself fixes channel 0 at 20 mA, as it does for channel 1.
+				app.OnUi(() => { var tabs = (TabControl)Find(t1, "tbcTrimAnalog"); tabs.SelectedTab = tabs.TabPages[1]; });
+				Assert.True(Wrote(link, "write [3661] = 41 A0 00 00"), "channel 0 fixed at 20 mA");
+				Idle(t1, "btnOK");
 				Close(t1);
 				Assert.True(Wrote(link, "write [3661] = 7F A0 00 00"), "channel 0 leaves fixed mode");
 				Assert.NotNull(app.AnswerMessageBox());
+				// opened again after closing on the 20 mA tab: nothing is fixed before the range is chosen and confirmed
+				int reopened = link.Transcript.Length;
+				Open(CForms.frmNServiceTrimAnalog1, "Calibrate Output", "Analog Output 1");
+				Assert.True(ProgramFixture.WaitFor(() => Text(t1, "lblPVAdj04mA") == "4.0012"), "4 mA adjust value shown again");
+				Idle(t1, "btnOK");
+				// This is checked after Idle, so the reads done on reopening have finished first.
+				Assert.DoesNotContain("write [3661]", link.Transcript.Substring(reopened));
+				Close(t1);
 
 				var t2 = Open(CForms.frmNServiceTrimAnalog2, "Calibrate Output", "Analog Output 2");
 				Assert.True(ProgramFixture.WaitFor(() => Text(t2, "lblSVAdj04mA") == "4.0008"), "4 mA adjust value shown");
@@ -299,14 +328,26 @@
 				Assert.True(ProgramFixture.WaitFor(() => Text(c1, "lblCountStatus") == "Paused"), "counter 1 paused");
 				Click(c1, "btnReset");
 				Assert.True(Wrote(link, "write [1461] = 04"), "counter 1 reset");
+				Click(c1, "btnStart");
+				Assert.True(Wrote(link, "write [1461] = 01"), "counter 1 start after reset");
 				Close(c1);
 
 				var c2 = Open(CForms.frmNServiceControlCountTotal2, "Counter/Totalizer Control", "Counter/Totalizer Control 2");
 				Assert.True(ProgramFixture.WaitFor(() => Text(c2, "lblForwardTotal2") == "1234.560"), "totalizer 2 shown");
+				Assert.Equal("123456", Text(c2, "lblForwardCount2"));
 				Click(c2, "btnStop");
 				Assert.True(Wrote(link, "write [1521] = 02"), "counter 2 stop");
 				Click(c2, "btnStart");
 				Assert.True(Wrote(link, "write [1521] = 01"), "counter 2 start");
+				// The first stop already wrote 02, so only a stop after the restart counts.
+				int restarted = link.Transcript.Length;
+				Click(c2, "btnStop");
+				Assert.True(WroteSince(link, restarted, "write [1521] = 02"), "counter 2 stop again");
+				Idle(c2, "btnReset");
+				// Reset is clicked only after the status shows Paused.
+				Assert.True(ProgramFixture.WaitFor(() => Text(c2, "lblCountStatus") == "Paused"), "counter 2 paused");
+				Click(c2, "btnReset");
+				Assert.True(Wrote(link, "write [1521] = 04"), "counter 2 reset");
 				Close(c2);
 			}
 			finally
@@ -316,29 +357,35 @@
 		}
 	}
 
-	// The override level must be a number (empty, text or an exponent over 30 are refused) before anything is sent.
+	// On both analog outputs the override level must be a number (empty, text or an exponent
+	// over 30, already 31, are refused) before anything is sent.
 	[Theory]
-	[InlineData("")]
-	[InlineData("abc")]
-	[InlineData("1E99")]
-	public void OverrideRefusesAnInvalidLevel(string level)
-	{
-		using (var link = new XmtrLink())
-		{
-			app.Connect();
-			try
-			{
-				var ao1 = Open(CForms.frmNServiceLoopFixAnalog1, "Loop Test", "Override: Analog Output 1");
-				Check(ao1, "rdbOther");
-				Set(ao1, "txtPVLevel", level);
-				Click(ao1, "btnStart");
+	[InlineData(1, "")]
+	[InlineData(1, "abc")]
+	[InlineData(1, "1E31")]
+	[InlineData(1, "1E99")]
+	[InlineData(2, "")]
+	[InlineData(2, "abc")]
+	[InlineData(2, "1E31")]
+	[InlineData(2, "1E99")]
+	public void OverrideRefusesAnInvalidLevel(int channel, string level)
+	{
+		using (var link = new XmtrLink())
+		{
+			app.Connect();
+			try
+			{
+				var ao = Open(channel == 1 ? (Form)CForms.frmNServiceLoopFixAnalog1 : CForms.frmNServiceLoopFixAnalog2, "Loop Test", "Override: Analog Output " + channel);
+				Check(ao, "rdbOther");
+				Set(ao, channel == 1 ? "txtPVLevel" : "txtSVLevel", level);
+				Click(ao, "btnStart");
 				// One refusal box is shown. Stop must stay disabled, and no cmd 66 frame may be
 				// received.
 				Assert.NotNull(app.AnswerMessageBox());
-				Idle(ao1, "btnStart");
-				Assert.False(app.OnUi(() => Find(ao1, "btnStop").Enabled));
+				Idle(ao, "btnStart");
+				Assert.False(app.OnUi(() => Find(ao, "btnStop").Enabled));
 				Assert.DoesNotContain("RX cmd=66", link.Transcript);
-				Close(ao1);
+				Close(ao);
 			}
 			finally
 			{
